The camera tests only ever turn the view one way. W, or I after rebinding, lowers the plunge, and every status check is written out in full as "View\nPlunge: … Trend: 180". Nothing checks that the rotate-down key turns the view back at the same rate, that it follows the key sensitivity, or that rebinding and resetting the controls move the down direction along with the up one.

A regression in the down direction would pass unnoticed. Please add those checks, and write the expected status line once so new plunge checks stay short and consistent.

The status line is the only thing these tests read to learn how far the view has turned. The header comment says so, and every plunge check compares StatusText against a literal such as "View\nPlunge: 60 Trend: 180". That literal appears in the key test, the sensitivity test and four times in the rebinding test. Each use only varies the plunge number; the trend is always 180 because every turn checked is up or down about the horizontal axis.

All of those checks go in one direction. W lowers the plunge from 90 to 60 in six frames. Nine frames at key sensitivity 2 lower it to 75. After rebinding, I does what W did, and after pressing DefaultControls, W lowers it again from 60 to 30. The rebinding test enters K as the key for "rotate down", and S is presumably the default rotate-down key, since W is rotate up. Neither is ever pressed. A bug that left rotate-down unbound after rebinding, failed to restore S on reset, or ignored the sensitivity only for the down direction would pass every test here.

So I want two things. First, a small helper that builds and checks the whole status line from a plunge, with the trend as an optional argument defaulting to 180. Second, the missing down-direction cases built on top of it. The helper keeps a new check to one line, and that matters because the new cases roughly double the number of plunge checks. It takes the Session and compares the full string with Assert.Equal. The check stays as strict as the literal it replaces: it does not parse a number out of the text, and it does not loosen the comparison. The trend parameter exists so a later test that turns sideways can still use it, but nothing in this change passes a trend.

I could have added a helper that parses the plunge out of the text and compares integers. That would be looser, though, because a broken "Trend" part or a missing "View" header would slip through. Comparing the whole line keeps every existing assertion exactly as strong as today.

The rates follow from numbers already in the file. At the default sensitivity, six frames turn 30 degrees, so one frame turns 5 degrees. A new test turns up with twelve frames of W, from plunge 90 to 30. That agrees with the rebinding test, where six frames of I and then six of W also reach 30. It then presses S for six frames and expects 60, then three more frames and expects 75. Finally it presses W and S for four frames each and expects the plunge to stay at 75, which pins down that the two directions are symmetric in speed. I keep all expectations away from plunge 90 after the first turn, because the trend reading at a vertical view is the one value whose behaviour I cannot infer from these lines.

In the sensitivity test, key sensitivity 2 makes nine frames turn 15 degrees, or 5/3 of a degree per frame. Three frames of S should therefore turn 5 degrees, taking the plunge from 75 to 80. That checks that the sensitivity scales the down direction too, not just W. Today the test stops at 75.

The rebinding test gets three additions. In the first session, after the binding changes, it already checks that W no longer turns the view. I extend that press to "key W 6", "key S 3" and still expect 60, so S is shown to be released too. Then three frames of K should turn back 15 degrees, giving 75. None of the rebound keys is S, so S really should be inert at that point.

In the second session on the same folder, the saved binding is checked today only through I. I add K for three frames, which gives 75, and then I for three frames, which brings the plunge back to 60. That return matters: the later default-controls step expects six frames of W to take the plunge from 60 to 30. Going back to 60 keeps that expectation and its comment true without touching it.

After DefaultControls, the plunge reads 30. I then press S for three frames and expect 45. That shows the reset brings S back along with W, rather than restoring only rotate up.

Otherwise the existing cases stay the same. Every replaced literal keeps its plunge number, and the helper compares the identical string, so all current checks hold with the same strictness. The key test's W 6 check still reads 60. The header comment gains a sentence explaining that turning down raises the plunge at the same rate per frame and that the checks go through one helper comparing the whole line.

Some assumptions still have to be checked when this runs. S may be bound by the game to something other than rotate down by default. Session's "key" command may accept S. The per-frame rate of rotation down may be exactly equal to the rate up. The comments in the file, particularly "Default controls bring W back", suggest a paired W/S layout. The instructions text, "use W, S, A, D, Q and E", lists S second, in the same position as K in the rebinding order, whose prompt after rotate up is "rotate down". So I am fairly confident of the binding, but a failure in the new test would be the first place to look if that reading is wrong.

@@ -4,7 +4,9 @@
  * Imported opens a session on an optional folder and imports a site. Tests that pass the same
  * folder to a second Session check that the settings written by the first are read again at start,
  * and then delete the folder. The plunge in the status text measures turning in degrees: the view
- * starts at plunge 90, since one 30-degree turn reads 60.
+ * starts at plunge 90, since one 30-degree turn reads 60. Turning down, with S or whichever key is
+ * bound to rotate down, raises the plunge again at the same rate a frame, and every plunge check
+ * compares the whole status line through AssertView.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +31,13 @@
 
 	static Text Text(Session s, string name) => s.Find(name).GetComponent<Text>();
 
+	/// <summary>
+	/// Checks the whole status line for a view at the given plunge and trend. Every turn in these
+	/// tests is about the horizontal axis, so the trend stays at 180 unless a test says otherwise.
+	/// </summary>
+	static void AssertView(Session s, int plunge, int trend = 180) =>
+		Assert.Equal($"View\nPlunge: {plunge} Trend: {trend}", Text(s, "StatusText").text);
+
 	[Fact]
 	public void KeysRotatePanAndZoomTheViewAndTheStatusFollows()
 	{
@@ -41,7 +50,7 @@
 
 		// 25 degrees a second times the key sensitivity (6): 6 frames turn the view 30 degrees.
 		s.Do("key W 6");
-		Assert.Equal("View\nPlunge: 60 Trend: 180", Text(s, "StatusText").text);
+		AssertView(s, 60);
 		// The camera's icon on the stereonet moves as soon as the view turns.
 		Assert.NotEqual(icon, s.Find("StereoNetCamPoint").GetComponent<RectTransform>().anchoredPosition);
 		Vector3 at = rig.position;
@@ -63,6 +72,25 @@
 	}
 
 	[Fact]
+	public void TheDownKeyTurnsTheViewBackAtTheSameRate()
+	{
+		using Session s = Imported();
+		// Twelve frames of W turn 60 degrees, from plunge 90 to 30.
+		s.Do("key W 12");
+		AssertView(s, 30);
+		// S turns the other way at the same 5 degrees a frame: six frames undo half the turn and
+		// three more raise the plunge a further 15 degrees.
+		s.Do("key S 6");
+		AssertView(s, 60);
+		s.Do("key S 3");
+		AssertView(s, 75);
+		// Equal frames of W and S cancel out, leaving the plunge where it was.
+		s.Do("key W 4", "key S 4");
+		AssertView(s, 75);
+		Assert.Equal(0, s.Player.Exceptions);
+	}
+
+	[Fact]
 	public void MouseDragsRotateAndPanAndTheWheelZooms()
 	{
 		using Session s = Imported();
@@ -130,7 +158,10 @@
 			s.Do("slide KeyNavigationSensitivity 2", "press ResumeFromSettings", "key W 9");
 			// At key sensitivity 2, nine frames turn 15 degrees, where six frames at the default 6
 			// turn 30, so the plunge goes from 90 to 75.
-			Assert.Equal("View\nPlunge: 75 Trend: 180", Text(s, "StatusText").text);
+			AssertView(s, 75);
+			// S follows the same sensitivity: three frames at 2 turn 5 degrees back, to 80.
+			s.Do("key S 3");
+			AssertView(s, 80);
 		}
 		using (var s = new Session(folder))
 		{
@@ -196,22 +227,33 @@
 			Assert.Equal("Success! Key controls have been changed", Text(s, "KeyControlsText").text);
 			Assert.StartsWith("To rotate the camera, click and drag mouse or use I, K, J, L, U and O.", Text(s, "InstructionsText").text);
 			s.Do("press ResumeFromSettings", "move 500 400", "key I 6");
-			Assert.Equal("View\nPlunge: 60 Trend: 180", Text(s, "StatusText").text);
-			// Once the keys are rebound, W no longer turns the view, so the plunge stays at 60.
-			s.Do("key W 6");
-			Assert.Equal("View\nPlunge: 60 Trend: 180", Text(s, "StatusText").text);
+			AssertView(s, 60);
+			// Once the keys are rebound, W and S no longer turn the view, so the plunge stays at 60.
+			s.Do("key W 6", "key S 3");
+			AssertView(s, 60);
+			// K, chosen for rotate down, takes over from S: three frames turn back 15 degrees.
+			s.Do("key K 3");
+			AssertView(s, 75);
 		}
 		using (Session s = Imported(folder))
 		{
-			// The custom binding survives into a new session on the same folder.
+			// The custom binding survives into a new session on the same folder, in both directions.
 			s.Do("key I 6");
-			Assert.Equal("View\nPlunge: 60 Trend: 180", Text(s, "StatusText").text);
+			AssertView(s, 60);
+			s.Do("key K 3");
+			AssertView(s, 75);
+			// Three frames of I bring the plunge back to 60 for the default-controls check below.
+			s.Do("key I 3");
+			AssertView(s, 60);
 			s.Do("press MenuButton", "press Settings", "press ResumeFromSettings");
 			Assert.StartsWith("To rotate the camera, click and drag mouse or use I, K, J, L, U and O.", Text(s, "InstructionsText").text);
 			Assert.Equal("Camera key controls currently set to custom", Text(s, "KeyControlsText").text);
 			s.Do("press MenuButton", "press Settings", "press DefaultControls", "press ResumeFromSettings", "move 500 400", "key W 6");
 			// Default controls bring W back: from plunge 60 after I, six frames of W reach 30.
-			Assert.Equal("View\nPlunge: 30 Trend: 180", Text(s, "StatusText").text);
+			AssertView(s, 30);
+			// S comes back with them: three frames turn down 15 degrees, to 45.
+			s.Do("key S 3");
+			AssertView(s, 45);
 			Assert.Equal(0, s.Player.Exceptions);
 		}
 		Session.Delete(folder);
